Once the provider has reported a token count, the context status treats that count as fixed. If an entry the report already covered is rewritten, the old version stays in the figure and the new one is added on top. If it is removed, nothing comes off. The status then overstates the conversation and can make it look closer to its limit than it is.

The status should reflect what the conversation holds now. It must not call a figure entirely reported once counted content has changed, or collapse to an implausibly small number when most of that content is gone.

The status has two ways to reach a figure. With no provider report it counts everything locally; with one, it starts from the reported total and adds a corrected local count of whatever the report has not seen. The second way is the better one while the conversation only grows, because the provider's own number carries most of the weight. My concern is what happens when the conversation changes underneath that number.

What the report has not seen is decided by marks. ObserveReport stores the current sequence in _reportedMark, and StatusAsync picks every entry whose mark is higher. A rewritten entry takes a fresh mark, so its new version is selected as unmeasured and added. Nothing accounts for its old version, which is still inside _reportedTokens, so the entry is counted twice.

Removal has the same flaw in a quieter form. Remove filters the entry out of the saved entries and raises the revision, but the reported total stays where it was. The entry is no longer there to be selected, so it contributes no delta, yet its tokens remain in the baseline until another report arrives or a new conversation is installed.

Take a baseline of 1500 and a tool result the report covered, whose corrected local count is 600. It is rewritten to something that counts as 100. Today the status gives 1500 plus 100, which is 1600, although the conversation has shrunk by about 500. With the old version taken out, the baseline falls to 900 and the new version brings it to 1000. If instead an entry worth 400 is removed and nothing is pending, today's answer is still 1500 and is even flagged as entirely reported; it becomes 1100 without that flag.

The simplest remedy would be to drop the report whenever a covered entry changes and go back to the full local count. I don't like that, because one small rewrite would throw away the provider's figure for the whole rest of the conversation, and that includes anything only the provider can see. Another option is to let a rewrite keep its old mark, but then the new text is never counted at all, which is wrong in the other direction whenever an entry grows.

So I keep the versions that the report counted and the conversation no longer holds, by entry id, in _retired. The status counts them locally, applies the same correction used for additions, and subtracts them. Both sides go through the same estimator, so an entry rewritten with identical content should add and subtract equal amounts and leave the figure unchanged.

Deciding whether a version was covered is the delicate part. Retire does nothing when there is no report, because there is no baseline to correct. It also does nothing when the entry's mark is above _reportedMark, because that version was written afterwards and was never in the total. An entry with no mark counts as covered: Install clears the marks, so an opening entry carries none, and any report that follows includes it. Both callers have to ask before they touch the mark, which is why Upsert retires before replacing and Remove retires before it rebuilds the list.

Repeated changes come out right. The first rewrite after a report retires the covered version and gives the entry a newer mark, so a second rewrite is ignored by Retire, and only the latest text is added. Removing an entry after rewriting it leaves just the subtraction. Removing it and then writing it again under the same id keeps the retired version and counts the new one as unmeasured. One client removes a turn's input by its id; if that input was recorded after the last report, it was never in the baseline, and removing it still only drops it from the additions.

The retired set belongs to one baseline. A new report covers the conversation as it then stands, so ObserveReport empties the set at the same point where it moves the mark. Install discards the reported total altogether, so it empties the set along with the marks. Strictly, status only reads the set alongside a report, but keeping replaced messages alive across an install would serve nobody.

Subtraction has a weak spot: the local count is only an estimate, and when most of the report has been retired, its error can outweigh what is left. So once the retired amount exceeds the remainder, I also take the full local count and use whichever is larger. Say 1000 of the 1500 is retired and the pending part counts as 100. Subtraction gives 600. If the corrected full count is 720, the status reports 720 and no longer claims to include a provider report; if it is 550, the status stays at 600. Taking the larger also helps a conversation resumed natively, where the provider may hold content the local copy lacks. The remainder itself is floored at zero, so an oversized estimate can't turn it negative.

Switching to the local count at any retirement at all would be safer against undershooting, but it could make the figure jump after a trivial edit. Comparing the retired part with the remainder keeps small changes anchored to the provider, and the point where the two are equal still uses the subtraction. I keep this fallback free of side effects: it calls EstimateAsync and does not store a first-step estimate, because that value is meant for pairing with the first report and a report already exists here.

Documents need attention too. A retired message may refer to an uploaded document that no surviving entry mentions, and without its descriptor the subtraction would probably use a stub size and take off too little. So the status resolves references from the retired messages together with those from the pending input. I still have to check how the resolver behaves if such a document has been deleted in the meantime. The snapshot of retired messages is taken under the same lock as the context and the reported total, so all of them describe one moment.

When nothing has been retired, the path keeps today's arithmetic: report plus corrected delta, with the entirely reported flag set only if nothing is pending. The existing remark there calls the flag Partial, while the argument is EntirelyReported, so I word it correctly as the logic moves into its own method. The clients that read the status before a turn keep the same call, and for them only the numbers and flags change, and only after covered content has changed.

Tests should use an estimator with fixed counts per message and check the rewrite and removal cases above, including the flag. They should also cover a second rewrite of the same entry, a removal of an entry written after the report, a rewrite of an entry that came with the opening, and a fresh report after a rewrite, which must bring the figure back to the bare report. For the fallback, I want one case on each side of the comparison and one exactly at equality. A last case should retire a message with a document and check that its resolved size is what comes off.

@@ -15,6 +15,9 @@
   private readonly Func<string, LlmModel> _model;
   private readonly Lock _sync = new();
   private readonly Dictionary<string, long> _recordedAt = new(StringComparer.Ordinal);
+  // Message versions the latest provider report counted but the conversation no longer holds, by
+  // entry id.
+  private readonly Dictionary<string, LlmChatMessage> _retired = new(StringComparer.Ordinal);
   private LlmAgentContext _saved;
   private long? _reportedTokens;
   private long _reportedMark;
@@ -68,6 +71,8 @@
 
       if (existing >= 0)
       {
+        // The replaced version is judged by its old mark, so this runs before the new mark is set.
+        Retire(entries[existing]);
         entries[existing] = entry;
       }
       else
@@ -85,11 +90,31 @@
     }
   }
 
+  /// <summary>Keeps the version of an entry that the latest provider report counted when the conversation stops holding it. The caller holds the lock.</summary>
+  private void Retire(LlmAgentContextEntry entry)
+  {
+    // Without a report there is no baseline to correct, and a version written after the report was
+    // never part of it. An entry without a mark came with the opening, so the report covers it.
+    if (_reportedTokens is null
+        || (_recordedAt.TryGetValue(entry.Id, out var mark) && mark > _reportedMark))
+    {
+      return;
+    }
+
+    _retired.TryAdd(entry.Id, entry.Message);
+  }
+
   /// <summary>Removes one saved entry.</summary>
   internal void Remove(string id)
   {
     lock (_sync)
     {
+      // The mark decides whether the report counted the entry, so this runs before it is dropped.
+      foreach (var removed in _saved.Entries.Where(entry => entry.Id == id))
+      {
+        Retire(removed);
+      }
+
       _saved = _saved with
       {
         Entries = [.. _saved.Entries.Where(entry => entry.Id != id)],
@@ -118,6 +143,8 @@
       // Clearing the marks while _reportedTokens is null means nothing is measured against the old
       // baseline. The next status falls back to a full local count.
       _recordedAt.Clear();
+      // Retired versions only correct the old baseline, so they go with it.
+      _retired.Clear();
       _firstStepEstimate = null;
       return _saved.Revision;
     }
@@ -135,6 +162,9 @@
       // Entries with a mark above this were written after the report, so they are counted locally
       // on top of the baseline.
       _reportedMark = _sequence;
+      // This report covers the conversation as it now stands, so versions retired earlier are not
+      // part of the new baseline.
+      _retired.Clear();
       _resumedUnmeasured = false;
 
       // The first-step estimate is a full local count taken when no report existed. Pairing it
@@ -161,6 +191,7 @@
     long? reportedTokens;
     bool resumedUnmeasured;
     LlmChatMessage[] unmeasured;
+    LlmChatMessage[] retired;
 
     // The snapshot is taken under the lock, and the slow resolve and estimate calls run outside
     // it, so writers are not blocked.
@@ -173,10 +204,13 @@
           .Where(entry => _recordedAt.TryGetValue(entry.Id, out var mark) && mark > _reportedMark)
           .Select(entry => entry.Message)
           .ToArray();
+      retired = [.. _retired.Values];
     }
 
     var added = input is null ? Array.Empty<LlmChatMessage>() : new[] { input };
-    var resources = await ResolveAsync(context, added, cancellationToken).ConfigureAwait(false);
+    // Retired messages may reference documents that no saved entry mentions any more, and their
+    // real size is needed to take them out of the report.
+    var resources = await ResolveAsync(context, [.. added, .. retired], cancellationToken).ConfigureAwait(false);
     ContextEstimate? estimate;
 
     // A natively resumed conversation with no report yet has no trustworthy count, so the estimate
@@ -187,19 +221,15 @@
     }
     else if (reportedTokens is { } reported)
     {
-      // Only the correction-scaled local count of the unmeasured entries and the new input is
-      // added to the reported figure. With a baseline of 1500 and a corrected delta of 80, the
-      // estimate is 1580.
-      LlmChatMessage[] pending = [.. unmeasured, .. added];
-      var delta = await LocalAsync(
+      estimate = await FromReportAsync(
           modelId,
-          instructions: null,
-          pending,
+          reported,
+          context,
+          unmeasured,
+          retired,
+          added,
           resources,
           cancellationToken).ConfigureAwait(false);
-      // Partial is true when nothing is pending, meaning the figure is the bare report with no
-      // local part added.
-      estimate = new ContextEstimate(reported + Correct(modelId, delta), IncludesProviderReport: true, EntirelyReported: pending.Length == 0);
     }
     else
     {
@@ -235,6 +265,57 @@
         _learned.Limit(_connectionId, _connection, modelId));
   }
 
+  /// <summary>Brings the latest provider report up to date with the conversation, adding what it never counted and taking out what was since rewritten or removed.</summary>
+  private async Task<ContextEstimate> FromReportAsync(
+      string modelId,
+      long reported,
+      LlmAgentContext context,
+      LlmChatMessage[] unmeasured,
+      LlmChatMessage[] retired,
+      LlmChatMessage[] added,
+      IReadOnlyDictionary<InferenceResourceReference, InferenceResourceDescriptor> resources,
+      CancellationToken cancellationToken)
+  {
+    // Only the correction-scaled local count of the unmeasured entries and the new input is added
+    // to the reported figure. With a baseline of 1500 and a corrected delta of 80, the estimate is
+    // 1580.
+    LlmChatMessage[] pending = [.. unmeasured, .. added];
+    var delta = Correct(
+        modelId,
+        await LocalAsync(modelId, instructions: null, pending, resources, cancellationToken).ConfigureAwait(false));
+
+    if (retired.Length == 0)
+    {
+      // EntirelyReported is true when nothing is pending, meaning the figure is the bare report
+      // with no local part added.
+      return new ContextEstimate(reported + delta, IncludesProviderReport: true, EntirelyReported: pending.Length == 0);
+    }
+
+    // The report still contains the retired versions. With a baseline of 1500, 600 retired and a
+    // delta of 100, the estimate is 1000.
+    var gone = Correct(
+        modelId,
+        await LocalAsync(modelId, instructions: null, retired, resources, cancellationToken).ConfigureAwait(false));
+    var remaining = Math.Max(0, reported - gone);
+    var updated = remaining + delta;
+
+    // Once more is retired than remains, the error of the local count can outweigh the rest of the
+    // report, so the full local count is used when it is larger.
+    if (gone > remaining)
+    {
+      var full = Correct(
+          modelId,
+          await EstimateAsync(context, modelId, added, cancellationToken).ConfigureAwait(false));
+
+      if (full > updated)
+      {
+        return new ContextEstimate(full, IncludesProviderReport: false, EntirelyReported: false);
+      }
+    }
+
+    return new ContextEstimate(updated, IncludesProviderReport: true, EntirelyReported: false);
+  }
+
   /// <summary>A candidate's count with the safety margin applied, for compaction planning and the pre-request gate.</summary>
   internal async ValueTask<long> MeasureAsync(
       LlmAgentContext context,
